The saved WiFi networks list can get out of step with the database. If a background load started by the page appearing is still running when the user deletes a network, that load can later refill the list with the network the user just deleted. Also, the network is removed from the list and its saved password is wiped before the database row is deleted. If that database delete fails, the network still exists but is hidden and has lost its password. The list should always match what is stored, and a failed delete should leave everything as it was.

Every time the page appears, `ViewIsAppearing` fires `Task.Run(async () => await GetNetworks())` and does not wait for it. `GetNetworks` reads every row through `GetItems` and filters them by user and dealer number. It sorts them by `PriorityIndex` and then posts a callback to the main thread. That callback clears `WiFiNetworks` and adds the rows back. Nothing ties the callback to what has happened since the rows were read. Whatever the load saw is what ends up on screen.

`DeleteWiFiNetwork` runs separately. After the user confirms, it removes the instance from `WiFiNetworks`, then removes the secure-storage entry keyed by `BSSID`, and only then awaits `DeleteItem`. Two problems come out of these two pieces.

The first is a race. Say the list holds A (Id 1) and B (Id 2), and the page appears again. A new load starts and its `GetItems` returns both rows. Before its main-thread callback runs, the user confirms deleting A. Today A is removed from the list and the row is deleted, so the list is [B]. Then the callback runs: it clears the list and adds A and B again. A deleted network is back on screen. It is only a stale object, but tapping delete on it again would try to delete a row that no longer exists.

The second is the order of the delete. If `DeleteItem` throws, the exception propagates as it does today. By that point, though, A has already left the list and its password has already been removed from secure storage. The row is still in the database. On the next appearance A comes back, but without its saved password. The user never chose to lose that password.

For the race, I want each load to know whether a delete has finished since the load started. I'll add an integer version field, `_networksVersion`. `GetNetworks` reads it before calling `GetItems`. The main-thread callback compares that value with the current one before touching the collection. `DeleteWiFiNetwork` increments the field once `DeleteItem` has completed. A load whose captured version no longer matches may hold the deleted row, so its results are dropped.

Simply dropping a stale load would leave the list showing whatever the previous load produced, minus the deleted network. That hides anything else the newer load would have brought in. So the stale callback starts a fresh `GetNetworks` in the same way `ViewIsAppearing` does. The fresh load reads the version after the increment, and its `GetItems` runs after the row is gone. Its results are therefore correct and will be applied, unless yet another delete finishes in between, in which case it retries again.

The increment has to come after `DeleteItem`, not before it and not after confirmation. If it came earlier, a load could start between the increment and the commit of the delete. That load would read the old row, carry the new version, and be accepted.

I use `Interlocked.Increment` for the write and `Volatile.Read` for the reads. The delete runs on the context of the command or the page's code-behind, which is probably the main thread. The version read in `GetNetworks`, however, runs on a thread-pool thread under `Task.Run`. The right tools for a shared int are `System.Threading` primitives, which need a new `using System.Threading;`. A lock would work too, but it is heavier than needed for one counter. A cancellation token per load would not help either, because the `GetItems` call gives no way to pass one, and cancelling would not stop a callback that is already queued.

There is a smaller window as well. A stale load's callback can run while the confirmation dialog is open, or while `DeleteItem` is still in progress, so before the increment. In that case the callback clears and refills the list with new `WiFiNetwork` instances. The object passed into `DeleteWiFiNetwork` is then no longer in the collection. `WiFiNetworks.Remove(network)` would quietly do nothing, because equality is probably by reference, and the network would stay visible.

To cover that, I'll remove entries whose `Id` matches the deleted network's `Id`. I compare with the static `Equals(object, object)` so the code does not depend on what type `Id` is. With a single-argument overload also in scope, the two-argument call resolves to the static one. When the list still holds the original instance, as in the normal case, this removes exactly that instance, just like today.

For the ordering problem, the database delete moves to the front of the confirmed branch. The list removal comes next, then the secure-storage removal, which is still wrapped in its swallowing try/catch. If `DeleteItem` throws, the method exits before either of the other two steps. The list still shows A, the password is still stored, and the exception reaches the caller exactly as it does now.

The code-behind awaits `DeleteWiFiNetwork(networkToDelete)` and iterates `WiFiNetworks`. Both keep working: the signature and the collection instance are unchanged, and the command wrapper still awaits the same method.

Some things stay the same. The confirmation text with `{NETWORK}` replaced by the SSID is unchanged, as are the alert buttons and the decision to ignore non-`WiFiNetwork` arguments. The filtering and sorting in `GetNetworks` and the clear-then-add refill on the main thread are also unchanged. The only difference a user sees is that a deleted network no longer reappears, and a failed delete no longer hides a network or drops its password. The file header describes the delete order, so it has to be rewritten. The comment inside the secure-storage try also says the row is "still deleted below", which will no longer be true.

Replaying the race with the new code: the load captures version 0 and reads A and B. The user deletes A. `DeleteItem` finishes, the version becomes 1, and A leaves the list, which becomes [B]. The stale callback sees 0 against 1 and starts a new load. That load captures 1, reads only B, and sets the list to [B].

Replaying the failure: with the list at [A, B], `DeleteItem` throws. The list stays [A, B], the version stays 0, and A's secure-storage entry is untouched.

A test should use a repository fake whose `GetItems` can be held open and released on demand. It should check that a delete finishing during the held load leaves the deleted network out of `WiFiNetworks` once everything settles. A second test should make `DeleteItem` throw and check that the collection still contains the network.

@@ -2,13 +2,17 @@
  * Lists the WiFi networks saved in the local database for the signed-in user and current dealer.
  * It lets the user delete one after confirming, and it exposes the auto-connect preference. Each
  * appearance starts a background load that filters by UserId and DealerNumber, sorts by
- * PriorityIndex and refills the bound collection on the main thread. Deleting removes the network
- * from the list, then its secure-storage entry keyed by BSSID, then its database row.
+ * PriorityIndex and refills the bound collection on the main thread. A load that started before a
+ * delete finished is thrown away and started again, so a deleted network never comes back into
+ * the list. Deleting removes the database row first, then the network from the list, then its
+ * secure-storage entry keyed by BSSID; if the database delete fails, the list and the stored
+ * password are left as they were.
  * AutoConnectEnabled writes straight through to IUserSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elsavan.Core.Contracts;
 using Elsavan.Core.Services;
@@ -32,6 +36,9 @@
         private bool _autoConnectEnabled;
         private ILicenseClientService _licenseClientService;
         private ICloudService _cloudService;
+        // Moved on after every completed delete. A load remembers the value it started with and
+        // only fills the list if no delete has finished since then.
+        private int _networksVersion;
 
         public MobileDeviceSavedWiFiNetworksPageModel(IDatabaseRepository<WiFiNetwork> wifiNetworkDatabaseRepository, IUserSettings userSettings, ILicenseClientService licenseClientService, ICloudService cloudService)
         {
@@ -116,29 +123,44 @@
 
                 if (confirmed)
                 {
-                    // The network leaves the visible list before the storage and database deletes
-                    // run.
-                    WiFiNetworks.Remove(network);
+                    // The database row goes first. If DeleteItem throws, the network stays in the
+                    // visible list and its saved password stays in secure storage, so what the
+                    // user sees still matches what is stored.
+                    await _wifiNetworkDatabaseRepository.DeleteItem(network.Id);
+
+                    // Any load that started before this point may have read the row that was just
+                    // deleted; moving the version on makes such a load discard its results.
+                    Interlocked.Increment(ref _networksVersion);
+
+                    // The list may have been refilled while the dialog was open, in which case it
+                    // holds a different instance of the same network; match on Id instead of on
+                    // the instance passed in.
+                    var shownNetworks = WiFiNetworks.Where(t => Equals(t.Id, network.Id)).ToList();
+                    foreach (WiFiNetwork shownNetwork in shownNetworks)
+                    {
+                        WiFiNetworks.Remove(shownNetwork);
+                    }
 
                     // Remove any saved passwords for the network from secure storage as well
                     try
                     {
-                        // Secure-storage failures are swallowed, so the database row is still
-                        // deleted below.
+                        // Secure-storage failures are swallowed; the database row and the list
+                        // entry are already gone at this point.
                         SecureStorage.Remove(network.BSSID.ToString());
                     }
                     catch (Exception)
                     {
 
                     }
-
-                    await _wifiNetworkDatabaseRepository.DeleteItem(network.Id);
                 }
             }
         }
 
         private async Task GetNetworks()
         {
+            // Read before touching the database and compared again on the main thread once the
+            // results are ready.
+            int version = Volatile.Read(ref _networksVersion);
             var networks = await _wifiNetworkDatabaseRepository.GetItems();
             // All rows are loaded, then filtered in memory; License.DealerNumber is read again for
             // each row.
@@ -151,6 +173,15 @@
             // events.
             Device.BeginInvokeOnMainThread(() => 
             {
+                // A delete finished after this load started, so its results may still contain the
+                // deleted network. Drop them and load again; the new load reads the database as it
+                // is after the delete.
+                if (version != Volatile.Read(ref _networksVersion))
+                {
+                    Task.Run(async () => await GetNetworks());
+                    return;
+                }
+
                 // The collection is cleared first, so repeated appearances replace the list rather
                 // than appending duplicates.
                 WiFiNetworks.Clear();
